When text is looked up in the shared string table and has no entry, the error is only the framework's generic dictionary message. It says nothing about shared strings, or that rich text is found by its RTF source. Make the error text and the documentation state this, without flooding the message with long content. Successful lookups and the exception type must stay the same.

FindIndex reads straight from itemIndexMapping, so a miss surfaces as a KeyNotFoundException worded by the framework. That text speaks of a dictionary, and whether it even quotes the key depends on the runtime version. Nothing in it points at shared strings. The comment on the method is no more help: it calls the argument "the specified value" and never says that a missing entry throws. The likeliest mistake is also the one it leaves out. Add takes its key from converter.Rtf for an RtfConverter and from item.ToString() for anything else, and the workbook adds both converters and text. Someone who looks up rich text by its visible words therefore misses, with no hint why.

I want to fix the wording and leave the lookup alone. Returning -1 for a miss would be a different contract: a caller that writes the result out could store a bad index instead of failing. So the method still throws KeyNotFoundException, and only its message changes. TryGetValue suits this because a hit remains a single dictionary access and the text is built only on failure. The key rule goes into the message and the method's documentation, and short comments in Add mark where the rule is decided, so that whoever changes one side knows about the other.

Take a table whose only entry is the plain text Total, at index 0. FindIndex("Total") gives 0 under the present lines and 0 under the new ones. FindIndex("Totals") throws KeyNotFoundException in both cases, but today the text is the framework's, while the new text starts with: The shared string table has no entry for "Totals". It then adds that plain text is found by its text and rich text by its RTF source.

RTF source can be very long, so quoting a whole key would bury the useful sentence. I quote at most 40 characters: a key of exactly 40 appears in full, and one of 41 appears as its first 40 followed by three dots. The cut may fall inside a surrogate pair, which I accept in a diagnostic. Braces in RTF are harmless, since the key is passed as a format argument and not as part of the format string. An empty key that is missing shows as an empty pair of quotes. A null key still raises ArgumentNullException, because TryGetValue rejects null just as the indexer does, and it does so before the key's length is read.

No caller has to change unless it compares the message text, which is unlikely but worth a quick check. A test should pin down that a hit returns the same index for a plain entry and for a converter looked up by its Rtf, that a miss is still a KeyNotFoundException whose message contains the short key, and that keys of 40 and 41 characters fall on either side of the shortening.

@@ -68,10 +68,13 @@
         RtfConverter converter = item as RtfConverter;
         if (converter != null)
         {
+            // Rich text is keyed by its RTF source. FindIndex states this rule
+            // in its documentation and its error text, so keep them in step.
             key = converter.Rtf;
         }
         else
         {
+            // Everything else is keyed by its plain text.
             key = item.ToString();
         }
 
@@ -85,13 +88,31 @@
     }
 
     /// <summary>
-    /// Gets the index of the entry with the specified value.
-    /// </summary>
-    /// <param name="key">The specified value.</param>
+    /// Gets the index of the entry with the specified key.
+    /// </summary>
+    /// <param name="key">
+    /// The text of a plain entry, or the RTF source of a rich text entry.
+    /// </param>
     /// <returns>The index of the entry.</returns>
+    /// <exception cref="KeyNotFoundException">
+    /// The table has no entry with the specified key.
+    /// </exception>
     public int FindIndex(string key)
     {
-        return itemIndexMapping[key];
+        int index;
+        if (!itemIndexMapping.TryGetValue(key, out index))
+        {
+            // RTF source can be very long, so quote only the beginning.
+            const int MaxQuotedLength = 40;
+            string quoted = key.Length > MaxQuotedLength
+                ? key.Substring(0, MaxQuotedLength) + "..."
+                : key;
+            throw new KeyNotFoundException(string.Format(
+                "The shared string table has no entry for \"{0}\". Plain text is found by its text, rich text by its RTF source.",
+                quoted));
+        }
+
+        return index;
     }
 
     /// <summary>
